The two loopback HTTP calls in the launcher each build their request by hand: the health probe and the control post. Both repeat the same no-proxy, no-redirect setup. That should live in one place, so a future change to how local requests are made cannot drift between them.

`Link` and `Control` both talk to the runtime on its own origin. Each casts `WebRequest.Create` to `HttpWebRequest` and then sets `Proxy = null`, a timeout and `AllowAutoRedirect = false`. The reasons for those settings are explained only once, in a comment inside `Link`. `Control` repeats the same three assignments without that comment. The only real differences are the path and the timeout: `/health` with 1800 ms for polling, and `/api/` plus the action with 6000 ms for the post. Neither copy shows that the loopback rules are shared, so someone could tighten one and forget the other.

I want a small static helper that takes the origin, the path and the timeout and returns the configured `HttpWebRequest`. The comment about the direct loopback call and the refused redirects moves onto it as its summary. I considered a helper that takes the full session URL and derives the origin itself. I rejected it because `Control` already computes `origin` and also needs it for the `Origin` header. `Link` only needs the origin once. Passing the origin string keeps both callers simple. Leaving the timeout to the caller preserves the two different values, and `Link` keeps its short note that the brief timeout suits repeated polling.

The behaviour must not change. In `Control`, `Method = "POST"` is now set after the proxy, timeout and redirect settings rather than before them. These are independent properties that are read when the request is sent, so the order does not matter. The headers, content type, body and the `WebException` translation stay as they are. The fragment is still never part of the requested URL in either path, because only the origin and a fixed path are combined. A test would check that both requests have no proxy, refuse redirects and carry the expected timeout and URL.

For a session address such as http://127.0.0.1:8765/#<48 chars>, `Link` requests http://127.0.0.1:8765/health with a 1800 ms timeout, today and afterwards. For the same address with action "x", `Control` posts to http://127.0.0.1:8765/api/x with a 6000 ms timeout, again identical before and after.

@@ -95,14 +95,9 @@
         try
         {
             var uri = new Uri(url);
-            // Only the origin is queried, so the session fragment is never sent.
-            var request = (HttpWebRequest)WebRequest.Create(
-                uri.GetLeftPart(UriPartial.Authority) + "/health");
-            // No proxy keeps the loopback call direct, the short timeout suits repeated polling,
-            // and refusing redirects keeps the answer coming from this port.
-            request.Proxy = null;
-            request.Timeout = 1800;
-            request.AllowAutoRedirect = false;
+            // Only the origin is queried, so the session fragment is never sent; the short timeout
+            // suits repeated polling.
+            var request = LoopbackRequest(uri.GetLeftPart(UriPartial.Authority), "/health", 1800);
             using (var response = request.GetResponse())
             using (var identityReader = new StreamReader(response.GetResponseStream()))
             {
@@ -132,6 +127,19 @@
     }
 
     /// <summary>
+    /// Creates a request to origin + path with no proxy, so the loopback call stays direct, and
+    /// with redirects refused, so the answer keeps coming from this port.
+    /// </summary>
+    internal static HttpWebRequest LoopbackRequest(string origin, string path, int timeout)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(origin + path);
+        request.Proxy = null;
+        request.Timeout = timeout;
+        request.AllowAutoRedirect = false;
+        return request;
+    }
+
+    /// <summary>
     /// Posts to origin/api/action with the fragment, minus its '#', as X-Session; GetResponse
     /// throws WebException on error statuses too, and that becomes a plain Exception with a fixed
     /// message.
@@ -140,11 +148,8 @@
     {
         Uri uri = new Uri(url);
         string origin = uri.GetLeftPart(UriPartial.Authority);
-        var request = (HttpWebRequest)WebRequest.Create(origin + "/api/" + action);
+        var request = LoopbackRequest(origin, "/api/" + action, 6000);
         request.Method = "POST";
-        request.Proxy = null;
-        request.Timeout = 6000;
-        request.AllowAutoRedirect = false;
         request.Headers["Origin"] = origin;
         request.Headers["X-Session"] = uri.Fragment.Substring(1);
         request.ContentType = "application/json";
